Packs in the open-pack carousel have a configurable move duration, but it does not say when they arrive. It only controls how quickly their speed builds up, so a pack with further to travel settles later than its neighbours, and the whole move takes longer at low frame rates. Scrolling and opening wait for that movement, so the wait is hard to tune. Give designers an inspector option under which all packs ease into place and arrive together once the configured duration has passed. Scenes that do not choose it must keep today's motion.

The field packMoveTimeDuration reads like a promise the code does not keep. Its tooltip talks about how fast the packs move from their current position to the destination, and its name says duration, but the loop only divides elapsed time by it to get percentComplete. That value scales maxPerFrameChangeAmount and then itemSpeed, and the result is the distance every item may cover this frame through Vector3.MoveTowards. Nothing ties the arrival to the duration, and percentComplete is free to run past 1.

With the field defaults, itemSpeed 1500, duration .2 and the constant .01, the step in a frame is 75 units times the elapsed seconds. Take frames of .05 seconds and an item 400 units from its slot. The steps are 0, 3.75, 7.5, 11.25 and so on, which adds up to 393.75 units after fifteen frames, so the item lands on the sixteenth, at an elapsed time of .75 seconds. An item 800 units away lands on the twenty-second, at 1.05 seconds. Neither figure resembles .2.

The same arithmetic exposes a dependence on frame rate. The step is applied per frame and is never multiplied by the frame time, so more frames per second mean more steps. At .01 seconds per frame the 400-unit item lands on its thirty-fourth frame, at about .33 seconds instead of .75. Anyone tuning itemSpeed on a fast machine gets a slower carousel on a slow one.

This matters beyond looks because ItemsInMotion stays true until a pass in which no item is away from its slot. The scroll handlers refuse input while it is true, so the slowest pack decides how long the player waits. A move that ends at a known time makes that wait something a designer can actually set.

I want this as a choice, not a replacement. Scenes have probably been tuned around the accelerating motion, and changing it under them would alter every carousel at once. An enum with AcceleratingSpeed as its zero value and as the field initialiser keeps existing objects on the present path, and it reads better in the inspector than a bare checkbox. In that mode the call still goes to MoveTowards with the same currentSpeed, so the motion is unchanged.

For FixedDuration the obvious route is to remember where each item starts and interpolate from there. I prefer not to store start positions. The target is read again for each item on every frame, and a stored list would have to stay in step with the pack items if they change while a move is running. Instead I can work out what share of the remaining trip belongs to this frame. If eased progress goes from p to q, each item covers (q - p) / (1 - p) of whatever distance it has left. With a fixed target that gives the same path as interpolating from the start, and it needs only one number carried between frames.

For the easing I use Mathf.SmoothStep on percentComplete. It clamps its input, never decreases over the move and reaches exactly 1 at the end, which the share formula relies on. An editable curve would be more flexible, but it could overshoot or reach 1 early, and then the division would need rules of its own. That is more than this need justifies.

Run the earlier example in the new mode, with .05-second frames and exact arithmetic. Progress on successive frames is 0, .15625, .5, .84375 and 1. The 400-unit item has covered 0, 62.5, 200, 337.5 and 400 units, and the 800-unit item exactly twice that at each step. Both land on the fifth frame, at .2 seconds, and the following pass finds nothing moving. Because percentComplete is taken before the frame's time is added, the first frame still moves nothing, as it does today.

The landing needs care. Interpolating with a share of 1 computes the current position plus the difference, which can miss the target by a rounding error when coordinates are large. The motion check compares target and current position, so a small miss could keep ItemsInMotion true for longer than needed. Returning the target itself once the share reaches 1 avoids that. It also means that an item still away from its slot after the duration has passed goes straight there.

A duration of zero is the other boundary. Dividing zero by zero gives a percentComplete that is not a number, and feeding that into the easing would spoil positions. In the new mode a duration that is not above zero therefore counts as finished, and the items jump to their slots. I leave the accelerating path's arithmetic alone, since that mode is meant to stay as it is.

Overlapping moves are where the new mode needs something the old one does not. Each change of SelectedIndex starts another coroutine, and an earlier one may still be running. The mouse and touch scroll path waits for ItemsInMotion, but other input probably can change the selection mid-move. With timed motion, an older coroutine that is .1 seconds in would reach progress 1 another .1 seconds later and drop every item on its new slot, halfway through the newer move. So in FixedDuration mode I stop the previous coroutine first, and the new one eases from wherever the items are over a full duration. ItemsInMotion remains true across the handover. In AcceleratingSpeed mode overlapping coroutines add their steps together, and I keep that, because stopping one would slow the existing motion.

The descriptions have to follow. The tooltip for the duration should say what it means in each mode, itemSpeed should say that it applies only to the accelerating one, and the class header should mention the choice. The initial pass keeps placing items directly at their slots in both modes, because that branch does not consult the mode.

A play-mode test should place two items at different distances, choose FixedDuration, change the selection and check that both arrive on the same frame, no earlier than the duration, and that ItemsInMotion clears on the pass after. It should repeat this at two frame rates, change the selection halfway and expect a full new duration, and try a duration of zero. A last case should hold the default mode to the step sizes worked out above.

@@ -5,6 +5,9 @@
  * ItemsInMotion to block scrolling and opening while items travel, and HandlePackInput refreshes
  * its display when it changes. Items further than maxDistanceFromSelectedVisible from the
  * selection are deactivated.
+ *
+ * moveMode decides how items travel: at one shared, growing speed, so that longer trips take
+ * longer, or eased so that all items arrive together after packMoveTimeDuration seconds.
  */
 using System.Collections;
 using phoenix.layout;
@@ -14,6 +17,19 @@
 {
     public class PositionPackItems : MonoBehaviour
     {
+        private enum MoveMode
+        {
+            /// <summary>
+            /// All items share one speed that grows with elapsed time, so longer trips take longer.
+            /// </summary>
+            AcceleratingSpeed = 0,
+
+            /// <summary>
+            /// All items ease into their slots and arrive together after packMoveTimeDuration.
+            /// </summary>
+            FixedDuration = 1
+        }
+
         public bool ItemsInMotion { get; private set; }
 
         [SerializeField]
@@ -24,10 +40,18 @@
         [Tooltip("How far away from the selected index an item is and will still be visible")]
         private int maxDistanceFromSelectedVisible;
         [SerializeField]
+        [Tooltip("Only used in AcceleratingSpeed mode")]
         private float itemSpeed = 1500;
         [SerializeField]
-        [Tooltip("How fast should the packs move from their current position to the destination")]
+        [Tooltip("FixedDuration: seconds until all packs arrive. AcceleratingSpeed: lower values build up speed faster")]
         private float packMoveTimeDuration = .2f;
+        [SerializeField]
+        [Tooltip("Whether packs share a growing speed or all arrive together after the move duration")]
+        private MoveMode moveMode = MoveMode.AcceleratingSpeed;
+        /// <summary>
+        /// The most recently started move, which may already have finished.
+        /// </summary>
+        private Coroutine activeMove;
         private const float maxPerFrameChangeAmount = .01f;
         /// <summary>
         /// Until the first pass completes, items snap straight to their slots instead of easing.
@@ -44,7 +68,14 @@
             if (cachedSelectedIndex != layoutArea.SelectedIndex)
             {
                 cachedSelectedIndex = layoutArea.SelectedIndex;
-                StartCoroutine(positionPacks());
+                // An older fixed-duration move would land the items on its own, earlier schedule,
+                // so it gives way to the new move, which gets the full duration.
+                if (moveMode == MoveMode.FixedDuration && activeMove != null)
+                {
+                    StopCoroutine(activeMove);
+                }
+
+                activeMove = StartCoroutine(positionPacks());
             }
         }
 
@@ -57,6 +88,9 @@
             float percentComplete = 0;
             float changePerFrameAmount = 0;
             float currentSpeed = 0;
+            float previousProgress = 0;
+            float easedProgress = 0;
+            float shareOfRemaining = 0;
             Vector3 currentPosition = Vector3.zero;
             Vector3 targetPosition = Vector3.zero;
 
@@ -70,6 +104,12 @@
                 changePerFrameAmount = maxPerFrameChangeAmount * percentComplete;
                 elapsedTime += Time.deltaTime;
                 currentSpeed = itemSpeed * changePerFrameAmount;
+
+                // Used in FixedDuration mode. A duration of zero or less counts as already finished.
+                easedProgress = packMoveTimeDuration > 0 ? Mathf.SmoothStep(0, 1, percentComplete) : 1;
+                shareOfRemaining = getShareOfRemaining(previousProgress, easedProgress);
+                previousProgress = easedProgress;
+
                 bool anyItemMoving = false;
 
                 for (int i = 0; i < packItemsCreator.PackItems.Count; i++)
@@ -78,7 +118,7 @@
                     LocalTransform itemTransfrom = getLayoutTransform(i);
                     currentPosition = packItem.transform.localPosition;
                     targetPosition = Vector3.Lerp(itemTransfrom.position, packItem.transform.position, 0);
-                    packItem.transform.localPosition = initiallySet ? Vector3.MoveTowards(currentPosition, targetPosition, currentSpeed) : targetPosition;
+                    packItem.transform.localPosition = initiallySet ? getNextPosition(currentPosition, targetPosition, currentSpeed, shareOfRemaining) : targetPosition;
                     // ItemsInMotion takes this flag at the last item, so the loop ends after a
                     // frame in which no item changed position.
                     anyItemMoving |= (targetPosition - currentPosition) != Vector3.zero;
@@ -114,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// The part of its remaining trip an item covers while progress goes from previousProgress
+        /// to easedProgress. Example: going from .5 to .75 covers half of what is left.
+        /// </summary>
+        private float getShareOfRemaining(float previousProgress, float easedProgress)
+        {
+            if (easedProgress >= 1)
+            {
+                return 1;
+            }
+
+            return (easedProgress - previousProgress) / (1 - previousProgress);
+        }
+
+        private Vector3 getNextPosition(Vector3 currentPosition, Vector3 targetPosition, float currentSpeed, float shareOfRemaining)
+        {
+            if (moveMode != MoveMode.FixedDuration)
+            {
+                return Vector3.MoveTowards(currentPosition, targetPosition, currentSpeed);
+            }
+
+            // Lerp can miss the target by a rounding error, which could prolong ItemsInMotion.
+            if (shareOfRemaining >= 1)
+            {
+                return targetPosition;
+            }
+
+            return Vector3.Lerp(currentPosition, targetPosition, shareOfRemaining);
+        }
+
         private LocalTransform getLayoutTransform(int index)
         {
             // Indices beyond the layout's transform count reuse the last slot.
